Resuming a saved run trusts the save file completely. If the file is cut short or otherwise not valid JSON, Resume throws and the file stays, so every later Resume fails the same way. If the file parses but one section or field does not fit the current classes, the load throws partway through. By then some live session fields are already overwritten and the file is already deleted. A file that cannot be read back whole should be dropped. Resume should report that there is no run, and the current session should stay untouched.

LoadRun parses the whole file with JObject.Parse and deletes the file. It then walks the three targets, `this.gc.sessionData`, `this.gc` and `this.gc.sessionDataBig`. For each one it looks up the section stored under the target's type name. For every property in that section it finds the matching public field, converts the JSON value and sets it at once. Nothing checks that the section exists, that the field exists or that the value converts.

Each kind of mismatch fails differently. If the text is not valid JSON, JObject.Parse throws before `File.Delete` runs. The file survives, HasSavedRun keeps returning true, and the next Resume throws the same way, for good. If the text parses but a section is missing, the `(JObject)` cast of a null token throws on `.Properties()`. If a field name is no longer on the class, `GetField` returns null and `field.FieldType` throws. If a value has the wrong shape for its field, `ToObject` throws.

In the later cases the file is already deleted, and every field set before the failure has already been written into the live SessionData or GameController. The caller gets an exception instead of false. `gotData` and `loadingSavedGame` are never set. The session is left as a mix of the current run and part of the saved one.

Here is one example. A file cut off in the middle of its "SessionDataBig" section currently makes JObject.Parse throw a JsonReaderException. It is left on disk and throws again on every Resume. A second example is a file that parses, where SessionData's section is complete but "GameController" holds a property whose field no longer exists. All of SessionData is overwritten first, then a NullReferenceException follows, and the file is gone. Under the new lines both files give the same result. Nothing is set on any target, the file is deleted, and LoadRun returns false, exactly as when there is no file.

The fix is to separate reading from applying. A new private helper parses the file, finds every section and field, and converts every value. It collects one deferred assignment per field, each a closure that sets the converted value on its target. It returns null as soon as a section is not a JObject or a field cannot be found. It catches JsonException, which covers JsonReaderException for bad text and JsonSerializationException for values that do not convert. LoadRun then deletes the file whatever the outcome, so a bad file does not linger. It returns false on null and runs the assignments only when everything has been read.

I considered wrapping the existing loop in a try/catch. That would stop the exception, but the session would still be half overwritten, because the damage is done before the throw. I also considered keeping a backup of the targets and restoring it on failure. That would mean copying GameController fields and the whole SessionData, which is far heavier than simply not writing until the read succeeds.

A field in the file that the class no longer has could be skipped instead of failing the whole run. I choose to fail, because such a file was written by a build with different fields. Resuming it would silently leave that data at whatever the new run holds, and an unknown field is a strong sign the rest does not line up either. A section that is present but empty is still fine and assigns nothing. That matches what the current loop does.

The closure captures the foreach variable `target` and the locals `field` and `converted`. `field` and `converted` are declared inside the inner loop, and the foreach variable is fresh for each iteration in current C#, so each assignment keeps its own target and value. File.ReadAllText can still throw an IOException if the file is locked between `File.Exists` and the read. I leave that uncaught, as now, because it is not a property of the file's contents, and this change is only about contents that cannot be read back. Everything after the loop is unchanged on success: `gotData`, the challenge copies into sessionDataBig, `finishedLevel`, the multiplayer `nextCharacter` line and `loadingSavedGame`.

The doc comments need updating. LoadRun's summary says false means there is none. It should also say false comes back when the file cannot be read back whole, and that such a file is used up too. The class summary gains a sentence so the behaviour is visible where the save file is described. No new import is needed, since Action comes from System and List from System.Collections.Generic, both already imported.

A test should write a truncated file into the slot and call LoadRun. It should check that LoadRun returns false, that the file is gone, that `loadingSavedGame` stays false and that `sessionData` is unchanged. A second test should write a valid file whose GameController section names an unknown field. It should check that SessionData fields stored earlier in the file were not applied. A third test should check that a well-formed file written by SaveRun still restores the floor and the mode and returns true.

@@ -13,8 +13,9 @@
 /// multiplayer host's in a file of its own), and the title menu's Resume (the host menus' resume
 /// buttons) starts its floor again with the players as they left it. The file holds the session's
 /// carried-over data (SessionData, stored from the players as they left), the floor and the game
-/// mode. A client keeps no run data of its own on this machine, so its restore finishes at once
-/// with what the host sends.
+/// mode. A file that can not be read back whole is dropped without touching the session. A client
+/// keeps no run data of its own on this machine, so its restore finishes at once with what the
+/// host sends.
 /// </summary>
 public class SaveGame : MonoBehaviour
 {
@@ -106,7 +107,9 @@
 
 	/// <summary>
 	/// Loads the saved run (a multiplayer host's with multiplayer) into the session, for its floor to
-	/// be built as the next one; the file is used up. False when there is none.
+	/// be built as the next one; the file is used up. False when there is none, or when it can not
+	/// be read back whole (cut short, or with sections or fields the session does not have); such a
+	/// file is used up too and the session stays as it was.
 	/// </summary>
 	public bool LoadRun(bool multiplayer)
 	{
@@ -115,15 +118,17 @@
 		{
 			return false;
 		}
-		JObject run = JObject.Parse(File.ReadAllText(path));
+		// Everything is read before anything is set, so a file that can not be read back whole
+		// leaves the session as it is; either way the file is used up.
+		List<Action> assignments = this.ReadRun(path);
 		File.Delete(path);
-		foreach (object target in new object[] { this.gc.sessionData, this.gc, this.gc.sessionDataBig })
+		if (assignments == null)
 		{
-			foreach (JProperty value in ((JObject)run[target.GetType().Name]).Properties())
-			{
-				FieldInfo field = target.GetType().GetField(value.Name);
-				field.SetValue(target, value.Value.ToObject(field.FieldType, serializer));
-			}
+			return false;
+		}
+		foreach (Action assignment in assignments)
+		{
+			assignment();
 		}
 		this.gc.sessionData.gotData = true;
 		this.gc.sessionDataBig.challenges = this.gc.challenges;
@@ -135,6 +140,40 @@
 		}
 		this.loadingSavedGame = true;
 		return true;
+	}
+
+	// The values of the file, each to be set on its field of the session; null when the file can
+	// not be read back whole.
+	private List<Action> ReadRun(string path)
+	{
+		List<Action> assignments = new List<Action>();
+		try
+		{
+			JObject run = JObject.Parse(File.ReadAllText(path));
+			foreach (object target in new object[] { this.gc.sessionData, this.gc, this.gc.sessionDataBig })
+			{
+				JObject values = run[target.GetType().Name] as JObject;
+				if (values == null)
+				{
+					return null;
+				}
+				foreach (JProperty value in values.Properties())
+				{
+					FieldInfo field = target.GetType().GetField(value.Name);
+					if (field == null)
+					{
+						return null;
+					}
+					object converted = value.Value.ToObject(field.FieldType, serializer);
+					assignments.Add(() => field.SetValue(target, converted));
+				}
+			}
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+		return assignments;
 	}
 
 	/// <summary>
